The gap between a button's icon and its edge, or between the icon and the text below it, is fixed at 5 units for every icon alignment. Skins with larger or smaller icons cannot adjust it. Make this spacing configurable per button, keeping 5 as the default so existing buttons look the same.

When an icon is set, `OnLayout` places it according to `IconAligment`, and every branch of that switch uses a literal 5. For `Alignment.Near` the icon sits 5 units from the left edge. For `Alignment.Far` the icon sits 5 units from the right edge, and the text is pulled 5 units further left. For `Alignment.Center` the icon and text are stacked with a 5-unit gap, both when computing the combined height and when placing the text under the icon. None of this can be changed without subclassing. The buttons built for keyboard and image skins probably want different spacing for their icon sizes.

I want one public integer property on the button that replaces each of those 5s. Its backing field defaults to 5. The value is unscaled, like the other icon coordinates. I considered separate values for edge spacing and icon-to-text spacing. But the code treats them as one value today, and a single knob keeps the API small. A setter that only acts on a real change follows the pattern of `ShadowedText` and `Color`. It calls `Invalidate(InvalidationFlag.Layout)` so the new spacing shows on the next layout, since `OnLayout` is where the positions are computed.

Defaults must not change. With the field at 5, every expression works out exactly as it does now, so existing buttons and the `DialogButton` subclass render identically. The no-icon branch never used the 5 and is untouched. I will not clamp negative values; a negative padding just lets the icon overlap the edge, which is the caller's choice. `IconAligment` itself remains an auto-property, which is outside this change.

Example: a 100x30 button with a 20x20 icon. With Near alignment the icon x is 5 today. With a padding of 10 it becomes 10. With Center alignment and text 14 high, the stacked height is 20 + 5 + 14 = 39 today, giving y = (30 - 39) / 2 = -4. With padding 10 the height is 44 and y = -7, and the text then starts at y + 20 + 10. A test should check that the default leaves the Near, Far and Center bounds unchanged, and that setting 10 moves them as computed.

@@ -175,6 +175,25 @@
             set;
         }
 
+        private int iconPadding = 5;
+
+        /// <summary>
+        /// Gets or sets the unscaled spacing between the icon and the button edge (Near/Far) or
+        /// between the icon and the text (Center). Default is 5.
+        /// </summary>
+        public int IconPadding
+        {
+            get { return iconPadding; }
+            set
+            {
+                if (iconPadding != value)
+                {
+                    iconPadding = value;
+                    Invalidate(InvalidationFlag.Layout);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the color of the button, default is Color.YellowGreen
         /// </summary>
@@ -292,7 +311,7 @@
                          *   | **  text  |
                          *   |-----------|
                          */
-                        icon.Bounds = new Rectangle(5, (Height-icon.Image.SourceImageInfo.Height)/2, icon.Image.SourceImageInfo.Width, icon.Image.SourceImageInfo.Height);
+                        icon.Bounds = new Rectangle(iconPadding, (Height-icon.Image.SourceImageInfo.Height)/2, icon.Image.SourceImageInfo.Width, icon.Image.SourceImageInfo.Height);
                         // Example: width 100, icon 20, text 40 gives x = 20 + (100-20-40)/2 = 40,
                         // so the text centres in the space right of the icon.
                         visualText.Location = Control.ScaledPoint(
@@ -305,8 +324,8 @@
                         *  | text   **  |
                         *  |-----------|
                         */
-                        icon.Bounds = new Rectangle(Width - icon.Image.SourceImageInfo.Width - 5,(Height - icon.Image.SourceImageInfo.Height)/2, icon.Image.SourceImageInfo.Width, icon.Image.SourceImageInfo.Height);
-                        visualText.Location = Control.ScaledPoint(Size.Width - iconWidth - actualWidth-5,
+                        icon.Bounds = new Rectangle(Width - icon.Image.SourceImageInfo.Width - iconPadding,(Height - icon.Image.SourceImageInfo.Height)/2, icon.Image.SourceImageInfo.Width, icon.Image.SourceImageInfo.Height);
+                        visualText.Location = Control.ScaledPoint(Size.Width - iconWidth - actualWidth-iconPadding,
                         (Size.Height - actualHeight)/2 + dxy);
                         break;
                     
@@ -318,7 +337,7 @@
                         */
                         int y = icon.Image.SourceImageInfo.Height;
                         if (actualHeight > 0)
-                            y += 5 + actualHeight;
+                            y += iconPadding + actualHeight;
 
                         y = (Height - y) / 2;
 
@@ -328,7 +347,7 @@
                             icon.Image.SourceImageInfo.Height);
 
                         visualText.Location = Control.ScaledPoint((Size.Width - actualWidth)/2 + dxy,
-                            y + icon.Image.SourceImageInfo.Height + 5);
+                            y + icon.Image.SourceImageInfo.Height + iconPadding);
                      break;
                         
                 }
